The host can change a component's public field or property with "set" and can call methods with "call", but it has no direct way to read a single value back. Today the only option is "show", which dumps every public field of every component and no properties. It cannot pick out one part of a value such as the y of a velocity. Scripted checks then have to scan a large block of output. They also cannot see values that only exist as properties.

Please add a "get" command. It names an object and a component, then one or more members. It should print each value on its own line as "name = value", with dotted names reaching into nested values.

The command loop in Run already mirrors most of what a script needs. "set" writes a value through Set, which looks up a public instance field and then a public instance property by name. "call" invokes a method and prints its result with Describe. "show" prints a whole object. What is missing is the read side of "set". A line like "get Player Rigidbody velocity" falls through to the default branch today and prints "unknown command: get". The nearest substitute is "show Player". It walks GetFields only, so a component's enabled flag appears only as a "(disabled)" mark and its other properties never appear. It also prints every field of every component, when a test usually wants one number.

I want "get" to take the object path and component type exactly as "set" and "call" do, through the existing Component helper. It keeps that helper's error texts, so "no object ..." and "no component ..." read the same as elsewhere. After the type come one or more member names. Each is printed as "name = value", the same shape "prefs" uses for "key = value". That way several values can be read in one line and still be told apart. The value goes through Describe, so floats, vectors, strings, destroyed objects and collections print exactly as "call" prints them.

Names may be dotted. Each part is read from the value the previous part produced, so "velocity.y" reads the velocity and then its y. This is the main reason "get" is worth having over "call", since a getter method only returns the whole value. Reading through a struct is safe because nothing is written back. That is also why I leave "set" alone rather than teaching it dots: setting a field inside a returned Vector3 copy would silently change nothing.

The lookup of one member lives in a small helper that takes any object, not just a Component. It tries GetField first and GetProperty second with the same Instance | Public flags Set uses, so "get" and "set" accept the same names. A property that cannot be read, or an indexer, has no meaningful value by name alone. Both are rejected with "no readable member NAME on TYPE", using the runtime type's short name, which for the first step equals the type word the user typed. I considered reusing Set's message text, "no public member". But a write-only property is public and still unreadable, so the message would mislead.

If a step produces null, the next step cannot be read. The loop raises "cannot read NAME of null in PATH" instead of letting a NullReferenceException through. A destroyed UnityEngine.Object counts as null there as well, matching how Describe already treats it with Unity's implicit bool. Errors surface through Main's catch as "error: ..." like every other command.

With no member names, "get Player Rigidbody" throws "no member named to get from Rigidbody". Printing nothing would look like success. The component is resolved first, so a wrong object or type still reports that problem before the missing name. With several names, values are printed as they are read. A bad third name therefore leaves the first two lines printed before the error line. I think that is acceptable and easy to read in a transcript.

As an example, take a Rigidbody whose velocity is (0, -9.81, 0). "get Player Rigidbody velocity velocity.y" currently prints "unknown command: get". With the new command it prints "velocity = (0, -9.81, 0)" and then "velocity.y = -9.81". The second value goes through the float branch of Describe, and the y step probably resolves as a public field of Vector3. "get Player Transform position" on an object at (1.5, 0, 2) prints "position = (1.5, 0, 2)" via V.

A test should pin down a plain field, a property that "show" does not list, a dotted path through a Vector3, and two names in one line keeping their order. It should also cover the error lines for a missing member, a null step and a bare "get" without names. Nothing else in Run changes, so the existing tests that feed lines through Program.Run keep their output.

@@ -82,6 +82,9 @@
 				// that returns null, which prints "null".
 				case "call": { object r = Call(w); if (r != NoResult) output.WriteLine(Describe(r)); } break;
 				case "set": Set(w); break;
+				// Reads one or more public fields or properties, each printed as "name = value";
+				// a dotted name reads through nested values, so "velocity.y" gives one number.
+				case "get": Get(w, output); break;
 				case "show": Show(Object(w[1]), output); break;
 				case "gizmos":
 					Engine.DrawGizmos(w.Length > 1 ? Object(w[1]) : null);
@@ -186,6 +189,36 @@
 			p.SetValue(c, Convert(value, p.PropertyType));
 		}
 
+		static void Get(string[] w, TextWriter output)
+		{
+			Component c = Component(w[1], w[2]);
+			if (w.Length < 4) throw new ArgumentException("no member named to get from " + w[2]);
+			foreach (string path in w.Skip(3))
+			{
+				// Each part of a dotted path is read from the value of the part before it; a
+				// null or destroyed value stops the walk with an error instead of printing.
+				object v = c;
+				foreach (string name in path.Split('.'))
+				{
+					if (v == null || v is UnityEngine.Object && !(UnityEngine.Object)v) throw new ArgumentException("cannot read " + name + " of null in " + path);
+					v = Member(v, name);
+				}
+				output.WriteLine(path + " = " + Describe(v));
+			}
+		}
+
+		/// <summary>Reads a public field, or else a readable public property, by name.</summary>
+		static object Member(object target, string name)
+		{
+			Type type = target.GetType();
+			FieldInfo f = type.GetField(name, BindingFlags.Instance | BindingFlags.Public);
+			if (f != null) return f.GetValue(target);
+			PropertyInfo p = type.GetProperty(name, BindingFlags.Instance | BindingFlags.Public);
+			// Write-only properties and indexers have no value that a name alone can read.
+			if (p == null || !p.CanRead || p.GetIndexParameters().Length > 0) throw new ArgumentException("no readable member " + name + " on " + type.Name);
+			return p.GetValue(target, null);
+		}
+
 		static IEnumerable<string> Labels()
 		{
 			// Only enabled labels are listed, each as "object name: text".
